Restoring a backup is all or nothing for plugin data. Every plugin folder in the backup replaces the current one, even though the file information in Settings already lists which plugins a backup holds. A user who wants one plugin's data back loses newer data in all the others. Staging should optionally accept a chosen set of plugins and leave the rest untouched. Existing callers should behave as today.

StagePluginData clears any earlier staging, lists every plugin-data entry, and extracts each entry below the pending-restore folder. ApplyPendingRestore, probably unchanged, then replaces each staged plugin folder wholesale. Nothing narrows what gets staged, so restoring means taking every plugin the backup holds. Read already reports those plugins, taking the first path segment below plugin-data/ and de-duplicating it case-insensitively. So the Settings page can show the list, but the user cannot act on a choice from it.

I'm adding an optional plugins collection as the last parameter of StagePluginData, defaulting to null. Null keeps today's behaviour, so the service and test calls with two arguments still compile and stage everything. When a collection is given, I keep only the entries whose plugin folder is in it. Read and the filter have to agree on what a plugin folder is. So I'm pulling the first-segment rule into one small private helper that both use, and the filter compares through a HashSet built with StringComparer.OrdinalIgnoreCase, the same comparison Read's Distinct uses. An id Read reported therefore always selects the same entries.

The filter runs after the full PluginDataEntries listing has been materialised with ToList, not inside the enumeration. That ordering matters. The existing comment promises that an unsafe path throws before any file is written, and a backup with an unsafe entry in some unchosen plugin is still damaged and should still be rejected. Filtering lazily would let such a backup through whenever the bad entry belongs to a plugin nobody picked. Filtering at the ApplyPendingRestore stage instead would extract unwanted data to disk only to skip it, and would spread the choice across a restart.

Edge cases follow from the existing Count check. A selection that matches nothing, whether an empty collection or only unknown ids, leaves no entries, and the method returns false just as it does for a backup without plugin data. The earlier staging folder is still deleted first in every case, so a narrowed restore never inherits plugins staged by a previous attempt. The returns doc has to mention the new reason for false, and the summary should say that unchosen plugins keep their current data.

Take a backup holding plugin-data/Palette/a.json and plugin-data/Notes/b.json. Today StagePluginData(file, paths) stages both, and after the restart both folders are replaced. With the new lines, passing ["palette"] stages only Palette/a.json and returns true, and Notes keeps its current data. Passing ["Missing"] stages nothing and returns false. Omitting the argument still stages both. Tests should pin down the case-insensitive match, that unselected plugins survive ApplyPendingRestore, that an empty selection returns false, and that an unsafe entry in an unselected plugin still throws BackupException.

@@ -110,7 +110,7 @@
 
                 // The first path segment below plugin-data/ is the plugin's folder, compared
                 // case-insensitively.
-                var plugins = PluginDataEntries(zip).Select(e => e.Path.Split('/')[0]).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                var plugins = PluginDataEntries(zip).Select(e => PluginFolder(e.Path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 return new BackupContents(read.Settings, plugins, manifest.Created, manifest.AppVersion);
             }
             finally
@@ -126,9 +126,11 @@
     }
 
     /// <summary>Unpacks the backup's plugin data into the restore that's waiting;
-    /// the files are only moved into the data folder by <see cref="ApplyPendingRestore"/>.</summary>
-    /// <returns>false when the backup holds no plugin data.</returns>
-    public static bool StagePluginData(string file, AppPaths paths)
+    /// the files are only moved into the data folder by <see cref="ApplyPendingRestore"/>.
+    /// When <paramref name="plugins"/> is given, only those plugins' folders are staged,
+    /// compared case-insensitively as in <see cref="Read"/>; the others keep their current data.</summary>
+    /// <returns>false when the backup holds no plugin data, or none for the chosen plugins.</returns>
+    public static bool StagePluginData(string file, AppPaths paths, IReadOnlyCollection<string>? plugins = null)
     {
         var folder = Path.Combine(PendingRestoreFolder(paths), "plugin-data");
         // Clearing the earlier staging keeps plugins from a previous restore out of this one.
@@ -140,6 +142,13 @@
         using var zip = ZipFile.OpenRead(file);
         // Listing everything first means an unsafe path throws before any file is written.
         var entries = PluginDataEntries(zip).ToList();
+        if (plugins is not null)
+        {
+            // Filtered only after the full listing, so an unsafe path anywhere still rejects the backup.
+            var chosen = new HashSet<string>(plugins, StringComparer.OrdinalIgnoreCase);
+            entries = entries.Where(e => chosen.Contains(PluginFolder(e.Path))).ToList();
+        }
+
         if (entries.Count == 0)
         {
             return false;
@@ -223,6 +232,9 @@
         }
     }
 
+    /// <summary>The plugin's folder for a path below plugin-data/: its first segment.</summary>
+    private static string PluginFolder(string path) => path.Split('/')[0];
+
     private static void WriteText(ZipArchive zip, string name, string text)
     {
         using var writer = new StreamWriter(zip.CreateEntry(name, CompressionLevel.Optimal).Open());
